The artifact importer spells out the same rules several times. The test for whether a stereotype lies on the default stereotype's branch is written in full in three places, the query for existing elements exists once per entity class, and so does the block that resolves reflection handles. The two handle blocks already differ in one easily missed line, and the target owner check tests an empty set twice. Each rule should be stated once, so that a later correction cannot reach only some of the places. Import results, errors and accepted targets must stay exactly as they are.

The branch rule is the most scattered piece of logic here. A stereotype counts as being on the default stereotype's branch when its HierarchicalSuperStereotypeId starts with the default's id, or the default's id starts with its own. That condition appears in full when Init narrows ArtefactStereoTypesCache, again when it selects existing elements for the identifier lookup, and a third time when the owner's children are yielded. The three must agree, otherwise an element could be matched by name but not by identifier, yet nothing in the code ties them together.

I want one private predicate that takes an IStereoType and answers that question against DefaultStereoTypeForNewArtefacts. All three places can use it: the cache filter passes it straight to Where, and the two loops call it with the element's StereoType. The explanation with the example ids belongs on the predicate, since that is where the rule lives, and the comment at the cache filter can shrink to one line.

With a default id of "1.4", the present condition accepts "1.4.2" because it starts with "1.4", accepts "1" because "1.4" starts with it, and rejects "1.5" because neither direction holds. The predicate makes the same two StartsWith calls with the same arguments in the same order, so the answers are true, true and false again.

The comparison is a plain string prefix, so an id such as "1.40" would also pass for a default of "1.4". Whether that can occur depends on how the ids are formed, which still has to be checked. I am not tightening it, because that would change which elements are matched. It does become a single place to fix if it ever proves wrong, and the same goes for StartsWith being used without a StringComparison argument.

The second repetition is the query for existing elements. The Artifact branch and the ArtifactRelationship branch each create a criteria object, set a DistinctRootEntityResultTransformer, restrict HierarchicalOwnerId with a Like on the context's id plus "%", and list the result. Only the type argument differs. A generic method with the constraints class and IElement covers both, and Init keeps just the choice of type. For a context whose HierarchicalOwnerId is "7.3", either class is still queried with the pattern "7.3%".

The class constraint matters twice. NHibernate's CreateCriteria with a type argument requires a reference type, and the listed result can only be returned as IEnumerable of IElement through covariance, which works for reference types alone. I considered passing a Type to a non-generic method instead, but the generic form stays closest to the calls that are there now and needs no casting of the result.

I keep the two comparisons against GetObjectifType in Init instead of folding the choice into the loading method. The present code runs no query when the type is neither of the two, and leaving the if and else-if in place preserves that visibly. A default stereotype with some third type still leaves existingArtefactsInContext at whatever it was initialised to.

InitArtefactPropertyTypes holds the third repetition. Both branches resolve Name, Id, StereoType, Identifier, Owner and the parameterless Validate, differing in the entity class they ask. I would let the branches choose only an artefact type, return when neither matches, and then resolve the handles once. The early return is needed because today an unrelated stereotype leaves the fields alone and leaves _areArtefactPropertyTypesInitialized unset, so a later call can try again.

The two blocks are not quite identical, though, and this is where a careless merge would alter behaviour. When an Artifact has no Owner property of type IElement but does have an Instance property, Owner is then looked up on IDomainElement. In the same situation the relationship block looks up Owner on ArtifactRelationship again, which is the very lookup that has just returned null. So a relationship without its own Owner ends with _ownerPropertyInfo null, even though _instancePropertyInfo may be set.

That repeated lookup is probably a copying slip, but sending relationships through IDomainElement would be a functional change: an owner that is unresolved now would become resolved. I keep the outcome and make the difference explicit, with the Instance lookup shared and the IDomainElement step limited to Artifact. Suppose Owner is missing and Instance is present: an Artifact gets the IDomainElement owner handle before and after, and a relationship gets null before and after. If Owner exists directly, neither class enters the fallback at all.

The last simplification is the target owner check. It throws when the set of allowed parent stereotypes is empty or does not contain the target owner's stereotype. An empty set contains nothing, so the second half already covers the first. With no configured parents, the present test is true through the Any half, and the reduced test is true because Contains returns false. With one allowed parent that equals the target's stereotype, both are false and Init carries on. The exception text is untouched.

There is a small side benefit. The set is a lazy SelectMany, so asking Any and then Contains starts the enumeration twice and calls GetStereoTypeWithAllSubStereoTypes again for the leading entries. Testing Contains alone walks it once. I claim no measurable speed-up from that; the reason for the change is that the condition says one thing once. The comment above the throw should still mention the unconfigured case, because it is not obvious from the shorter test.

I leave the loop in GetArtefactsOfOwner as an iterator rather than turning it into a Where over OwnedElements. The iterator touches the owner only when it is enumerated, while a direct LINQ expression would read OwnedElements as soon as the method is called. The difference is slight, but keeping the yield avoids it and also avoids assuming anything about the collection's declared type. All the new members are private, so the overridden signatures stay as they are.

Tests should pin the places where a merge can go wrong. The branch rule deserves an ancestor, a descendant and a sibling id, checked through the stereotype cache, the identifier lookup and the owner's children. The target check deserves an empty parent set, a set without the target's stereotype and one with it. For the handles, one case per entity class should confirm that each PropertyInfo comes from that class, and a stereotype of neither kind should leave the initialised flag unset. The owner fallback can only be exercised if the entities really lack a direct Owner, which still has to be checked.

@@ -80,12 +80,9 @@
                 // Looks the default stereotype up by exact name among the available ones; the
                 // first match wins.
                 DefaultStereoTypeForNewArtefacts = ArtefactStereoTypesCache.FirstOrDefault(asc => asc.Name == defaultStereoTypeForNewArtefacts);
-                // Keeps only stereotypes on the same branch as the default one, by plain string
-                // prefix comparison of hierarchical ids in both directions. For example, with a
-                // default id "1.4", both "1.4.2" (a descendant) and "1" (an ancestor) are kept,
-                // while "1.5" is dropped.
+                // Keeps only stereotypes on the same branch as the default one.
                 ArtefactStereoTypesCache = ArtefactStereoTypesCache
-                    .Where(stereo=> stereo.HierarchicalSuperStereotypeId.StartsWith(DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId) || DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId.StartsWith(stereo.HierarchicalSuperStereotypeId))
+                    .Where(IsOnDefaultStereotypeBranch)
                     .ToList();
                 var objectifType = DefaultStereoTypeForNewArtefacts.GetObjectifType();
                 // Relationships can only be updated, never created, which matches
@@ -99,10 +96,11 @@
                     // be checked against them.
                     var parentStereoTypesOfSelectedartefacts = DefaultStereoTypeForNewArtefacts.ParentElementStereoTypeAggregations
                         .SelectMany(aggr => aggr.ParentElementStereoType.GetStereoTypeWithAllSubStereoTypes(session,ContextProjectOrOrganization));
-                    if (!parentStereoTypesOfSelectedartefacts.Any() || !parentStereoTypesOfSelectedartefacts.Contains(TargetOwnerForNewArtefacts.StereoType))
+                    if (!parentStereoTypesOfSelectedartefacts.Contains(TargetOwnerForNewArtefacts.StereoType))
                     {
-                        // Init aborts when no parent stereotype is configured at all, or when the
-                        // target owner's stereotype is not among the allowed parents.
+                        // Init aborts when the target owner's stereotype is not among the allowed
+                        // parents. That includes the case where no parent stereotype is configured
+                        // at all, since an empty set contains nothing.
                         throw new Exception("_MESSAGE_|SelectedTargetElementIsNotValidDueToStereotypeConfiguration");
                     }
                     
@@ -119,27 +117,18 @@
               
             if (DefaultStereoTypeForNewArtefacts.GetObjectifType() == typeof(Artifact).FullName)
             {
-                // Loads every Artifact whose HierarchicalOwnerId starts with the current context's
-                // id, which is the whole subtree below the context. The distinct-root transformer
-                // drops duplicate root entities that NHibernate can return from joins.
-                var sessionCriteria = session.GetNHibernateSession().CreateCriteria<Artifact>();
-                sessionCriteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
-                sessionCriteria.Add(Restrictions.Like("HierarchicalOwnerId", session.GetContext().HierarchicalOwnerId + "%"));
-                existingArtefactsInContext = sessionCriteria.List<Artifact>();
+                existingArtefactsInContext = LoadArtefactsInContext<Artifact>(session);
             }
             else if (DefaultStereoTypeForNewArtefacts.GetObjectifType() == typeof(ArtifactRelationship).FullName)
             {
-                var sessionCriteria = session.GetNHibernateSession().CreateCriteria<ArtifactRelationship>();
-                sessionCriteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
-                sessionCriteria.Add(Restrictions.Like("HierarchicalOwnerId", session.GetContext().HierarchicalOwnerId + "%"));
-                existingArtefactsInContext = sessionCriteria.List<ArtifactRelationship>();
-            }
-
-            // Only elements on the default stereotype's branch, by the same two-way prefix test,
-            // become candidates for matching by identifier.
+                existingArtefactsInContext = LoadArtefactsInContext<ArtifactRelationship>(session);
+            }
+
+            // Only elements on the default stereotype's branch become candidates for matching by
+            // identifier.
             foreach (var existingArtefact in existingArtefactsInContext)
             {
-                if (existingArtefact.StereoType.HierarchicalSuperStereotypeId.StartsWith(DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId) || DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId.StartsWith(existingArtefact.StereoType.HierarchicalSuperStereotypeId))
+                if (IsOnDefaultStereotypeBranch(existingArtefact.StereoType))
                 {
                     // Uses indexer assignment rather than Add, so when two elements yield the same
                     // identifier the one read later replaces the earlier one instead of throwing.
@@ -168,11 +157,39 @@
         {
             foreach (var ownedElement in targetOwnerForNewArtefacts.OwnedElements)
             {
-                if (ownedElement.StereoType.HierarchicalSuperStereotypeId.StartsWith(DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId) || DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId.StartsWith(ownedElement.StereoType.HierarchicalSuperStereotypeId))
+                if (IsOnDefaultStereotypeBranch(ownedElement.StereoType))
                 {
                     yield return ownedElement;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stereotype lies on the default stereotype's branch, by plain string
+        /// prefix comparison of hierarchical ids in both directions. For example, with a default
+        /// id "1.4", both "1.4.2" (a descendant) and "1" (an ancestor) are on the branch, while
+        /// "1.5" is not. It reads DefaultStereoTypeForNewArtefacts, so it depends on Init having
+        /// set it.
+        /// </summary>
+        private bool IsOnDefaultStereotypeBranch(IStereoType stereoType)
+        {
+            var defaultHierarchicalId = DefaultStereoTypeForNewArtefacts.HierarchicalSuperStereotypeId;
+            return stereoType.HierarchicalSuperStereotypeId.StartsWith(defaultHierarchicalId)
+                || defaultHierarchicalId.StartsWith(stereoType.HierarchicalSuperStereotypeId);
+        }
+
+        /// <summary>
+        /// Loads every element of the given entity class whose HierarchicalOwnerId starts with the
+        /// current context's id, which is the whole subtree below the context. The distinct-root
+        /// transformer drops duplicate root entities that NHibernate can return from joins.
+        /// </summary>
+        private static IEnumerable<IElement> LoadArtefactsInContext<TArtefact>(RiaSession session)
+            where TArtefact : class, IElement
+        {
+            var sessionCriteria = session.GetNHibernateSession().CreateCriteria<TArtefact>();
+            sessionCriteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
+            sessionCriteria.Add(Restrictions.Like("HierarchicalOwnerId", session.GetContext().HierarchicalOwnerId + "%"));
+            return sessionCriteria.List<TArtefact>();
         }
 
         protected override void InitArtefactPropertyTypes()
@@ -187,47 +204,40 @@
             var artefactStereotype = Session.GetGlobalStereoTypeByType(typeof (Artifact));
             var artifactRelationshipStereotype = Session.GetGlobalStereoTypeByType(typeof (ArtifactRelationship));
 
+            Type artefactType;
             if (DefaultStereoTypeForNewArtefacts.IsStereotypeOrSubStereotypeOf(artefactStereotype))
             {
-                _namePropertyInfo = typeof (Artifact).GetProperty("Name", typeof (string));
-                _idPropertyInfo = typeof (Artifact).GetProperty("Id", typeof (long));
-                _stereoTypePropertyInfo = typeof (Artifact).GetProperty("StereoType", typeof (IStereoType));
-                _identifierPropertyInfo = typeof (Artifact).GetProperty("Identifier", typeof (string));
-                _ownerPropertyInfo = typeof (Artifact).GetProperty("Owner", typeof (IElement));
-                // If the entity exposes no Owner property of type IElement, the owner is reached
-                // through an Instance property instead.
-                if (_ownerPropertyInfo == null)
-                {
-                    _instancePropertyInfo = typeof (Artifact).GetProperty("Instance", typeof (IDomainElement));
-                    if (_instancePropertyInfo != null)
-                    {
-                        _ownerPropertyInfo = typeof (IDomainElement).GetProperty("Owner", typeof (IElement));
-                    }
-                }
-                // An empty Type array selects the parameterless Validate overload.
-                _validateMethodInfo = typeof (Artifact).GetMethod("Validate", new Type[0]);
-
-                _areArtefactPropertyTypesInitialized = true;
+                artefactType = typeof (Artifact);
             }
             else if (DefaultStereoTypeForNewArtefacts.IsStereotypeOrSubStereotypeOf(artifactRelationshipStereotype))
             {
-                _namePropertyInfo = typeof(ArtifactRelationship).GetProperty("Name", typeof(string));
-                _idPropertyInfo = typeof(ArtifactRelationship).GetProperty("Id", typeof(long));
-                _stereoTypePropertyInfo = typeof(ArtifactRelationship).GetProperty("StereoType", typeof(IStereoType));
-                _identifierPropertyInfo = typeof(ArtifactRelationship).GetProperty("Identifier", typeof(string));
-                _ownerPropertyInfo = typeof(ArtifactRelationship).GetProperty("Owner", typeof(IElement));
-                if (_ownerPropertyInfo == null)
-                {
-                    _instancePropertyInfo = typeof(ArtifactRelationship).GetProperty("Instance", typeof(IDomainElement));
-                    if (_instancePropertyInfo != null)
-                    {
-                        _ownerPropertyInfo = typeof(ArtifactRelationship).GetProperty("Owner", typeof(IElement));
-                    }
-                }
-                _validateMethodInfo = typeof(ArtifactRelationship).GetMethod("Validate", new Type[0]);
-
-                _areArtefactPropertyTypesInitialized = true;
-            }
+                artefactType = typeof (ArtifactRelationship);
+            }
+            else
+            {
+                return;
+            }
+
+            _namePropertyInfo = artefactType.GetProperty("Name", typeof (string));
+            _idPropertyInfo = artefactType.GetProperty("Id", typeof (long));
+            _stereoTypePropertyInfo = artefactType.GetProperty("StereoType", typeof (IStereoType));
+            _identifierPropertyInfo = artefactType.GetProperty("Identifier", typeof (string));
+            _ownerPropertyInfo = artefactType.GetProperty("Owner", typeof (IElement));
+            if (_ownerPropertyInfo == null)
+            {
+                _instancePropertyInfo = artefactType.GetProperty("Instance", typeof (IDomainElement));
+                // If an Artifact exposes no Owner property of type IElement, the owner is reached
+                // through its Instance property instead. For an ArtifactRelationship the owner
+                // stays unresolved.
+                if (_instancePropertyInfo != null && artefactType == typeof (Artifact))
+                {
+                    _ownerPropertyInfo = typeof (IDomainElement).GetProperty("Owner", typeof (IElement));
+                }
+            }
+            // An empty Type array selects the parameterless Validate overload.
+            _validateMethodInfo = artefactType.GetMethod("Validate", new Type[0]);
+
+            _areArtefactPropertyTypesInitialized = true;
 
         }
 
